The launcher activity's setup code is harder to follow and change than it should be. The Bluetooth permission list repeats the same "runtime" flag on every entry, although the class promises that every entry is a runtime permission. A new permission could therefore be added with the wrong flag. OnCreate also mixes platform init, the permission prompt with its warning, path gathering and asset reading in one long body. I'd like the permission set and the startup sequence to read as their intent, with each concern in one place. Behaviour must stay exactly the same: the same permissions per Android version, the same alert, and the same values passed to the shared app.

The permission class builds its answer by creating a list of `(string, bool)` tuples and calling `_permissions.Add((..., true))` in six places. The Android version check decides between two generations of Bluetooth permissions: BluetoothScan and BluetoothConnect from API 31 (`BuildVersionCodes.S`) on, or Bluetooth and BluetoothAdmin below it. Both location permissions follow in either case. The class summary states that every entry is flagged as a runtime permission. In the code that invariant exists only because the literal `true` is repeated each time. Nothing in the structure enforces it, and the tuple noise hides the one thing that really varies, which is the permission names.

I want the version logic to yield plain permission names and the getter to pair each one with `true` in a single place. A private static iterator can `yield return` the names inside the same if/else, followed by the two location names. The getter then becomes a `Select` over that sequence that maps each name to `(name, true)`, followed by `ToArray()`. `System.Linq` is already imported. A value tuple `(string, bool)` array converts to the named `(string androidPermission, bool isRuntime)[]` return type without any cast, because tuple element names do not affect identity.

I also considered a static table of names keyed by version. With only two branches that is heavier than the existing if/else and moves the comment about API 31 away from the condition it explains. Keeping the branch and only changing what it produces is the smallest change that makes the runtime flag structural.

The order of entries must not change, because it determines the order of the request. On a device with API 33 the current code produces BluetoothScan, BluetoothConnect, AccessCoarseLocation and AccessFineLocation, each paired with true. The iterator yields those names in the same sequence and the getter attaches true to each one, so the array is identical. On API 30 both versions give Bluetooth, BluetoothAdmin, AccessCoarseLocation and AccessFineLocation, again all with true. The SDK check still runs each time the property is read, because `ToArray` enumerates the iterator immediately inside the getter.

OnCreate has a separate problem of length rather than repetition. After the three Init calls it awaits the permission request, compares the status to `Granted`, and shows the UserDialogs alert if the status differs. It then reads the BLE adapter and two paths, opens `PrivacyPolicy.txt` through a using block into a local string, and finally calls `LoadApplication`. The permission check and the asset read are both self-contained steps whose details do not matter to the reader of the startup sequence.

I will move the request-and-warn step into a private async method that returns a Task and is awaited from OnCreate. Its comment says that any status other than Granted, partial denial included, only triggers the warning, so startup always continues. That keeps the existing comment's meaning attached to the code it describes. The alert is still not awaited, exactly as now, so loading proceeds straight after it is shown. Returning `Task` rather than `void` matters. OnCreate must still wait for the user's answer before it reads the adapter, which is what the current inline await guarantees. That needs `using System.Threading.Tasks;` at the top.

The asset read becomes a small method that takes the asset name, opens it through `Assets.Open`, and returns `ReadToEnd()` from inside the using block. The stream is still closed once the text has been read, and I keep the comment saying so. The call moves into the argument list of `LoadApplication`, and the `_privacyPolicyText` local disappears.

I have to check that evaluation order is preserved there. The three locals are assigned in earlier statements, so `_ble`, `_executePath` and `_docsPath` are still computed before the asset is read. This matches the current sequence, where the read comes after the docs path. The four values passed to `CymeZo.App` are the same in both versions, and if the asset is missing, `Assets.Open` throws from the same point in startup as before.

The paths stay inline in OnCreate with their comment about `GetExternalFilesDir(null)`. Each is a single expression, and pulling them into helpers would only move noise around. The OnCreate summary says the Init calls must run before the permission request, the alert and LoadApplication. That stays true, because the new permission method is awaited directly after the three Init calls. OnRequestPermissionsResult does not change, and it still forwards the result so the awaited request can complete.

A test of the permission class should pin down the exact sequence of `(name, true)` pairs on either side of API 31, so that any reordering or dropped flag fails. For the activity, the useful check is that denying permissions still shows the alert with its current text, title and button, and that the app still loads afterwards with the policy text intact.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -34,26 +35,31 @@
     {
       get
       {
-        var _permissions = new List<(string, bool)>();
+        // Every entry is a runtime permission, so the flag is attached here once and only the
+        // names depend on the Android version.
+        return PermissionNames().Select(_name => (_name, true)).ToArray();
+      }
+    }
 
-        // Only the generation of Bluetooth permissions that the running Android grants is
-        // listed: the older ones below Android 12 (API 31), the newer scan/connect ones from it
-        // on; location is included because BLE scanning needs it there.
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-        {
-          _permissions.Add((Android.Manifest.Permission.BluetoothScan, true));
-          _permissions.Add((Android.Manifest.Permission.BluetoothConnect, true));
-        }
-        else
-        {
-          _permissions.Add((Android.Manifest.Permission.Bluetooth, true));
-          _permissions.Add((Android.Manifest.Permission.BluetoothAdmin, true));
-        }
-        _permissions.Add((Android.Manifest.Permission.AccessCoarseLocation, true));
-        _permissions.Add((Android.Manifest.Permission.AccessFineLocation, true));
-
-        return _permissions.ToArray();
+    /// <summary>
+    /// Only the generation of Bluetooth permissions that the running Android grants is listed:
+    /// the older ones below Android 12 (API 31), the newer scan/connect ones from it on; location
+    /// is included because BLE scanning needs it there.
+    /// </summary>
+    private static IEnumerable<string> PermissionNames()
+    {
+      if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+      {
+        yield return Android.Manifest.Permission.BluetoothScan;
+        yield return Android.Manifest.Permission.BluetoothConnect;
       }
+      else
+      {
+        yield return Android.Manifest.Permission.Bluetooth;
+        yield return Android.Manifest.Permission.BluetoothAdmin;
+      }
+      yield return Android.Manifest.Permission.AccessCoarseLocation;
+      yield return Android.Manifest.Permission.AccessFineLocation;
     }
   }
 
@@ -71,24 +77,32 @@
       Xamarin.Essentials.Platform.Init(this, savedInstanceState);
       global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
       Acr.UserDialogs.UserDialogs.Init(this);
+      await RequestBluetoothPermissionAsync();
+      var _ble = Plugin.BLE.CrossBluetoothLE.Current;
+      // Passing null yields the root of this app's own external files directory.
+      var _executePath = GetExternalFilesDir(null).AbsolutePath;
+      var _docsPath = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
+      LoadApplication(new CymeZo.App(_ble, _executePath, _docsPath, ReadAssetText("PrivacyPolicy.txt")));
+    }
+    /// <summary>
+    /// Any status other than Granted, including partial denial, only triggers a warning, and the
+    /// caller continues loading.
+    /// </summary>
+    private async Task RequestBluetoothPermissionAsync()
+    {
       var _status = await Xamarin.Essentials.Permissions.RequestAsync<BluetoothPermission>();
-      // Any status other than Granted, including partial denial, only triggers a warning, and
-      // loading continues.
       if (_status != Xamarin.Essentials.PermissionStatus.Granted)
       {
         UserDialogs.Instance.Alert("Нет доступа к Bluetooth, разрешите приложению доступ к местоположению и устройствам поблизости", "", "Ок");
       }
-      var _ble = Plugin.BLE.CrossBluetoothLE.Current;
-      // Passing null yields the root of this app's own external files directory.
-      var _executePath = GetExternalFilesDir(null).AbsolutePath;
-      var _docsPath = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
-      string _privacyPolicyText;
+    }
+    private string ReadAssetText(string assetName)
+    {
       // The using block closes the asset stream once the whole text has been read.
-      using (var _reader = new StreamReader(Assets.Open("PrivacyPolicy.txt")))
+      using (var _reader = new StreamReader(Assets.Open(assetName)))
       {
-        _privacyPolicyText = _reader.ReadToEnd();
+        return _reader.ReadToEnd();
       }
-      LoadApplication(new CymeZo.App(_ble, _executePath, _docsPath, _privacyPolicyText));
     }
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
     {
